OptionalComboBox shortens a "code - name" entry to its code once it reaches the text, but nothing else in the control recognises that code. With MustInList on, a value picked from the list is refused, and typing down to a single such entry makes the control rewrite its own text endlessly. Please make these entries work throughout: the code should pass validation, a lone match should leave just the code selected, and typing a complete code should close the drop-down and bring back the full list. Typing the start of the name should also find entries, alongside code matches. Plain entries must behave as today.

The control has two ideas of what an entry is. OnTextChanged cuts any text containing " - " back to the part before it, so an entry like "A01 - Apple" can only ever stand in the text as "A01". The validation handler and the filter still compare against the whole entry. For plain entries the two ideas agree; for coded ones they never do.

Validation shows it most plainly. With MustInList set and OriginalValues holding "A01 - Apple", a user picks that entry and the text becomes "A01". The loop in GsComboBox_Validating asks whether "A01 - Apple" equals "A01", finds no match, shows the message and cancels. The user has done exactly what the message asks for and still cannot leave the control. If the condition also accepts CodeOf(item) == Text, the same pick returns from the loop and focus moves on.

The lone-match branch is worse. Take a list of "A01 - Apple", "A010 - Apple pie" and "B02 - Pear", and type "B". The filter leaves one item, and the branch assigns its full string to Text. OnTextChanged cuts that to "B02", and that assignment raises the change again with the short text, still inside the same key press. The filter runs on "B02", again finds only "B02 - Pear", and again assigns the full string. Each assignment differs from the current text, so nothing stops the cycle, and as I read it the calls nest until the stack runs out.

The cure there is to write what the text will end up holding anyway. Assigning CodeOf(Items[0].ToString()) turns "B" into "B02" directly. The change event that follows arrives with "B02", which is now recognised as a complete code, so that inner pass restores the list and returns. The outer pass then continues, restores the list once more, and selects the text from position 0 over its whole length, just as a plain entry is treated. For an entry with no separator CodeOf returns the entry itself, so that assignment is the same as before.

I considered simply dropping the cut in OnTextChanged, which would make the full entry stand in the text and satisfy the existing comparisons. But the cut looks deliberate, and forms reading Text probably rely on getting only the code. Taking it away would change the value every such caller receives, so I keep it and bring the rest of the control into line with it.

A complete code needs its own check before filtering. Without one, typing "A01" in the sample list leaves both "A01 - Apple" and "A010 - Apple pie" and opens the drop-down, because both begin with those three characters. That is awkward when the text came from stepping through the list with the arrow keys, since a key press also sets InputingText and the chosen value would promptly narrow the list around itself. With the check, "A01" restores the full list and puts the caret at position 3, so a user on the way to "A010" can go on typing.

That check must not disturb plain entries. If it accepted any entry equal to the text, a plain value could take this path in cases where the filter runs on it today. So IsListedCode also requires item != text, which holds only when the entry really carries a separator. Validation has no such concern and tests the whole entry and the code side by side.

Searching by name follows from the same gap. Today a typed text is compared with the start of the whole entry and with the start of the IndexCode result for the whole entry. The code comes first in both, so typing "P" for "B02 - Pear" probably matches nothing, and the branch for zero items just puts the full list back. With MatchesTyped the same two comparisons are also made against NameOf(entry), "Pear" matches, and as the only match it puts "B02" into the text. I pass the name through IndexCode with the same length of 6 so that both parts are searched alike.

I could try names only when no code matches, which would leave more of the present results alone. But with "A01 - Pear" and "B02 - Apple", typing "A" would then complete to "A01" and select it, and the next letter would overwrite it, so "Apple" could never be reached by typing. Offering both kinds of match together gives two items and an open drop-down, and "Ap" then settles on "B02". The cost is that a letter which completes at once today may now open a list, which is a fair trade for searchable names. Matches stay in the order of OriginalValues.

A few edges are worth settling. A plain entry yields an empty name, and since the name is tested only when it is not empty, it gains no new matches. If an entry contains the separator twice, the first one divides it, which is where the text is cut already. If two entries share a code, both put the same value into the text, and validation accepts it through either. A name that matches several entries stays in the text as typed, so MustInList still refuses it until one is chosen, which I think is right because no code has been settled.

The separator should live in one place, since the cut and the comparisons must agree exactly. CodeOf and NameOf both search with an ordinal comparison, and OnTextChanged uses CodeOf too: if the result differs from Text it assigns it, otherwise it calls the base handler. At present it tests with Contains and then locates with a culture-sensitive IndexOf; one ordinal search removes that small mismatch. The cutting itself gives the same result for "A01 - Apple" as before.

A test can use a small subclass that calls OnKeyDown and then sets Text, which stands in for typing; the filter probably also depends on the application's runtime flag, so the setup has to allow for that. It should pin that "B" ends as "B02" fully selected with all entries back in Items, that "A01" restores the list with the caret at 3, and that "P" finds "Pear". It should also check that validation passes "A01" and cancels "A0". The same steps over plain entries such as "Apple" and "Pear" should show completion and validation unchanged.

@@ -4,6 +4,9 @@
  * list. It is taken from Items when the control is created, unless SetOriginalValues has already
  * filled it, and every filter pass rebuilds Items from it. Filtering runs only between a key press
  * and its release, so text changed by code leaves the list alone.
+ *
+ * An entry may be written "code - name". Typing the start of either part finds it, but only the
+ * code ever stays in the text, so the code counts as the entry when the text is validated.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 	//（1）： 可以输入，则输入时自动显示与之匹配的项目；
 	//（2）： MustInList = true; 可开启必选功能，如果值都不是列表项，则不能设置焦点。
 	//（3）： 混合开启方法： this.ValidatingItem += (s, e) => { e.CheckDefault(); ... };
+	//（4）： 列表项可写成“编码 - 名称”：输入编码或名称都能筛选，文本只保留编码，必选功能也认可编码。
 	//bugs：
 	// 当用户直接把输入法关掉后（通过鼠标点击右下角“中/英”），无法区分是用户正在输入，还是用户删除一个空格而已。
 	[ToolboxItem(false)]
@@ -38,6 +42,36 @@
 			foreach(var v in OriginalValues) Items.Add(v);
 		}
 		private bool InputingText = false;	//有Text输入，需要筛选
+		// Divides the code from the name in an entry such as "A01 - Apple".
+		private const string CodeSeparator = " - ";
+
+		// The part of an entry that stays in the text: its code, or all of it if it has no name.
+		private static string CodeOf(string entry) {
+			int at = entry.IndexOf(CodeSeparator, StringComparison.Ordinal);
+			return at < 0 ? entry : entry.Substring(0, at);
+		}
+		// The name behind the code, or "" for a plain entry.
+		private static string NameOf(string entry) {
+			int at = entry.IndexOf(CodeSeparator, StringComparison.Ordinal);
+			return at < 0 ? "" : entry.Substring(at + CodeSeparator.Length);
+		}
+		// True if text is the complete code of a "code - name" entry. Plain entries do not count.
+		private bool IsListedCode(string text) {
+			foreach(var item in OriginalValues)
+				if(item != text && CodeOf(item) == text)
+					return true;
+			return false;
+		}
+		private static bool StartsWithTyped(string value, string txt) {
+			return value.StartsWith(txt) || PinYinCodeManager.IndexCode(value, 6).StartsWith(txt);
+		}
+		// The typed text may begin the entry itself or, if it has one, its name.
+		private static bool MatchesTyped(string entry, string txt) {
+			if(StartsWithTyped(entry, txt)) return true;
+			var name = NameOf(entry);
+			return name != "" && StartsWithTyped(name, txt);
+		}
+
 		public OptionalComboBox() {
 			ImeMode = ImeMode.Off;
 			Validating += GsComboBox_Validating;
@@ -45,11 +79,11 @@
 		}
 
 		protected void GsComboBox_Validating(object sender, CancelEventArgs e) {
-			// Empty text always passes; any other text must equal an OriginalValues entry exactly,
-			// or validation is cancelled and focus stays here.
+			// Empty text always passes; any other text must equal an OriginalValues entry or the
+			// code of one exactly, or validation is cancelled and focus stays here.
 			if(!MustInList || Text == "") return;
 			foreach(var item in OriginalValues)
-				if(item == Text)
+				if(item == Text || CodeOf(item) == Text)
 					return;
 			Gbl.Show("请从列表选择一个值");
 			e.Cancel = true;
@@ -72,13 +106,19 @@
 					return;
 				}
 			}
+			// So does a complete code, whether typed, picked with the keys or written below.
+			if(IsListedCode(txt)) {
+				RestoreOriginalValues();
+				SelectionStart = txt.Length;
+				return;
+			}
 			Items.Clear();
 			foreach(var item in OriginalValues) {
-				if(item.StartsWith(txt) || PinYinCodeManager.IndexCode(item, 6).StartsWith(txt))
+				if(MatchesTyped(item, txt))
 					Items.Add(item);
 			}
-			// Two or more matches open the drop-down; none restores the full list; exactly one is
-			// written into the text and fully selected.
+			// Two or more matches open the drop-down; none restores the full list; exactly one has
+			// its code (all of it, if plain) written into the text and fully selected.
 			if(Items.Count >= 2) {
 				SelectionStart = txt.Length;
 
@@ -89,7 +129,8 @@
 				RestoreOriginalValues();
 				SelectionStart = txt.Length;
 			} else {
-				Text = Items[0].ToString();
+				// Never the full "code - name": OnTextChanged would cut it and start this over.
+				Text = CodeOf(Items[0].ToString());
 				RestoreOriginalValues();
 				SelectionStart = 0;
 				SelectionLength = Text.Length;
@@ -100,9 +141,8 @@
 			// Text containing " - " is cut back to what precedes it, e.g. "A01 - Apple" becomes
 			// "A01"; that assignment raises this again with the short text, which then reaches the
 			// base handler.
-			if(Text.Contains(" - ")) {
-				Text = Text.Substring(0, Text.IndexOf(" - "));
-			}
+			var code = CodeOf(Text);
+			if(code != Text) Text = code;
 			else base.OnTextChanged(e);
 		}
 		protected override void OnKeyDown(KeyEventArgs e) {
